The extended wave response carries two 32-bit I/O words, but only word A can be read in parts, as halves or bytes. Word B can only be taken whole, and neither word lets a caller ask for one signal, so code that wants an individual I/O state has to shift and mask by hand. Give word B the same readable and writable half and byte access that word A has, and let callers read any single bit of either word. A bit number outside the word must be rejected with an exception, not answered wrongly. Existing members must keep behaving as they do.

The class keeps a wave response in a struct with explicit offsets, and the point of that layout is that one I/O word can be looked at in several widths without any arithmetic. The struct summary says this plainly: bytes 4 to 7 belong to ioA, to data01 and data23, and to data0 through data3 at once. The same sentence then says that ioB at offset 8 stands alone. The comment on IoB repeats it, stating that the property has no overlapping views.

So the two words are unequal for no reason that I can find in the data itself. The upload logic reads IoA into an int and then reads IoB into the same variable, which suggests that both are the same kind of value, one per channel. Anyone who wants the upper half of word A has a property for it, and anyone who wants the upper half of word B has to write the shift and the cast.

There is a second gap that both words share. An I/O word is probably a set of on and off signals, so the natural question is whether one given signal is on. The narrowest view offered today is a byte, and that only for word A. Every caller interested in a signal must therefore build its own mask, and masks written in several places are easy to get subtly wrong.

For the halves and bytes of word B I follow the technique already in use. The struct gets two short fields at offsets 8 and 10 and four byte fields at offsets 8 to 11, all lying over ioB. Properties named after IoB expose them with the same get and set bodies the class uses for its other fields. Nothing is copied, so a write through IoB and a read through one of its parts always agree.

I considered computing the halves and bytes with shifts inside the properties instead. That would make them independent of byte order, but word B would then behave by a different rule from word A on a big-endian machine, and the class would hold two idioms for one idea. Since the aim is to make the words equal, overlapping fields are the better fit. The comment on the new fields says that the values given are for a little-endian machine.

Byte order does not depend on this class alone. The formatter fills both words with BitConverter.ToInt32, which uses the machine's own order, and the overlaid fields use that order too. The new parts of word B therefore relate to the response bytes exactly as the parts of word A do, whatever the machine.

The layout has to stay harmless for what is already there. The new fields end at offset 11, which is the last byte of ioB, so the struct does not grow and no existing field moves. The default value is still all zeros, because the overlapping fields have no storage of their own. Code that only uses the whole word through IoB gets the same number as before.

Take a word B of 0x04030201. Under the present lines the only answer available is that whole integer through IoB. With the new lines IoB still returns it, and on a little-endian machine IoB01 gives 0x0201, IoB23 gives 0x0403, IoB0 gives 0x01 and IoB3 gives 0x04. Writing 0xFF to IoB0 afterwards turns IoB into 0x040302FF, which is what sharing storage means and what the revised comment on IoB warns about.

Single bits cannot be done by overlaying, since a field is never narrower than a byte, so they need a little arithmetic. I add one public reader for each word, GetIoABit and GetIoBBit, and both hand their word to one private helper. The helper shifts the word right by the bit number and tests the lowest bit. With the same 0x04030201, bit 0 is on, bit 1 is off, bit 9 is on and bit 26 is on. Because this works on the integer value, the numbering from the lowest bit does not change with byte order.

The sign bit deserves a thought, as the words are signed integers. If only the top bit of a word is set, the value is negative and the right shift fills with ones. Shifting by 31 gives -1, and masking that with 1 gives 1, so bit 31 is reported as on. For a non-negative word the same shift gives 0 and the bit is off. No cast to an unsigned type is needed.

The bit number is where a wrong call would go unnoticed. C# uses only the low five bits of the shift count for an int, so asking for bit 32 would quietly return bit 0, and asking for -1 would return bit 31. Both look like valid answers. The helper therefore checks the number against a constant for the word width first and throws ArgumentOutOfRangeException. That type lives in System, which the file does not import yet, so the using line comes along with it.

I leave out a way to set a single bit. The formatter assigns whole words when it decodes a response, and the consumer reads them, so I know of no need to flip one signal in received data. The half and byte properties of word B do have setters, because matching word A includes being able to write. A bit setter could be added later without disturbing anything chosen here.

Three comments would become false and have to move with the code. The opening comment speaks of one I/O field that can be read in parts, the struct summary says ioB stands alone, and the IoB comment denies any overlapping views. I reword all three so that they describe both words. The helper goes into the existing region for private functions, with its documentation in Japanese like its neighbours there.

A test should set IoB to 0x04030201 and pin down both halves and all four bytes, then write one part and check the whole word, and also confirm that IoA is untouched by it. For the bits it should cover 0 and 31 on each word, a negative word, and a case where the two words differ so that swapped readers would be caught. Finally, -1 and 32 should both throw. As the constructor takes a formatter, the test probably needs a simple stand-in for that argument.

@@ -1,10 +1,12 @@
 /*
- * Holds the decoded response of a wave command in an explicitly laid out struct. One 32-bit I/O
- * field can therefore also be read as two 16-bit halves or four single bytes through the
- * overridden ResData properties. Two short arrays of SHORT_NUMBER values are filled one by one by
+ * Holds the decoded response of a wave command in an explicitly laid out struct. Both 32-bit I/O
+ * fields can therefore also be read as two 16-bit halves or four single bytes, ioA through the
+ * overridden ResData properties and ioB through the IoB properties. GetIoABit and GetIoBBit read
+ * one bit of a field. Two short arrays of SHORT_NUMBER values are filled one by one by
  * WaveExCommandProtocolFormatterImpl.ProcessResponse through SetValueA and SetValueB. All
  * properties read and write the struct in place.
  */
+using System;
 using MEXE02CommonLib;
 using System.Runtime.InteropServices;
 
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Explicit offsets make several fields share the same memory. Bytes 4 to 7 belong to ioA,
-        /// to data01 and data23, and to data0 through data3 at once, while ioB at offset 8 stands
-        /// alone.
+        /// to data01 and data23, and to data0 through data3 at once. Bytes 8 to 11 belong in the
+        /// same way to ioB, to ioB01 and ioB23, and to ioB0 through ioB3.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         protected struct WaveExComData
@@ -52,6 +54,22 @@
             public byte data2;
             [FieldOffset(7)]
             public byte data3;
+            /// <summary>
+            /// The same views for ioB. On a little-endian machine, ioB = 0x04030201 gives
+            /// ioB01 = 0x0201, ioB23 = 0x0403, ioB0 = 0x01 and ioB3 = 0x04.
+            /// </summary>
+            [FieldOffset(8)]
+            public short ioB01;
+            [FieldOffset(10)]
+            public short ioB23;
+            [FieldOffset(8)]
+            public byte ioB0;
+            [FieldOffset(9)]
+            public byte ioB1;
+            [FieldOffset(10)]
+            public byte ioB2;
+            [FieldOffset(11)]
+            public byte ioB3;
         }
 
         /// <summary>
@@ -62,6 +80,9 @@
         protected short[] valA;
         protected short[] valB;
 
+        /// <summary>Number of bits in each of the I/O words ioA and ioB.</summary>
+        private const int IO_BIT_COUNT = 32;
+
         public WaveExCommandData(ICommandProtocolFormatter pf, byte cmdHeader, byte cmd, byte opt, byte resHeader)
             : base(pf, cmdHeader, cmd, opt, resHeader)
         {
@@ -128,7 +149,8 @@
         }
 
         /// <summary>
-        /// IoB has no overlapping views, so it changes only through this property.
+        /// IoB shares its storage with IoB01, IoB23 and IoB0 through IoB3, so setting one of them
+        /// changes IoB as well.
         /// </summary>
         public int IoB
         {
@@ -136,6 +158,55 @@
             set { resWaveData.ioB = value; }
         }
 
+        public short IoB01
+        {
+            get { return resWaveData.ioB01; }
+            set { resWaveData.ioB01 = value; }
+        }
+
+        public short IoB23
+        {
+            get { return resWaveData.ioB23; }
+            set { resWaveData.ioB23 = value; }
+        }
+
+        public byte IoB0
+        {
+            get { return resWaveData.ioB0; }
+            set { resWaveData.ioB0 = value; }
+        }
+
+        public byte IoB1
+        {
+            get { return resWaveData.ioB1; }
+            set { resWaveData.ioB1 = value; }
+        }
+
+        public byte IoB2
+        {
+            get { return resWaveData.ioB2; }
+            set { resWaveData.ioB2 = value; }
+        }
+
+        public byte IoB3
+        {
+            get { return resWaveData.ioB3; }
+            set { resWaveData.ioB3 = value; }
+        }
+
+        /// <summary>
+        /// Reads one bit of an I/O word, where bit 0 is the lowest. A bit number outside the word
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetIoABit(int bit)
+        {
+            return GetBit(resWaveData.ioA, bit);
+        }
+        public bool GetIoBBit(int bit)
+        {
+            return GetBit(resWaveData.ioB, bit);
+        }
+
         /// <summary>
         /// The arrays have SHORT_NUMBER slots, so an index outside that range throws
         /// IndexOutOfRangeException.
@@ -159,6 +230,20 @@
         }
 
         #region プライベート関数
+        /// <summary>I/O値から指定したビットの状態を取得する。</summary>
+        /// <param name="io">32ビットのI/O値。</param>
+        /// <param name="bit">ビット番号。0が最下位ビット。</param>
+        /// <returns>ビットが1ならtrue、0ならfalse。</returns>
+        private static bool GetBit(int io, int bit)
+        {
+            // The shift count wraps at 32, so an unchecked 32 would silently read bit 0.
+            if (bit < 0 || bit >= IO_BIT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return ((io >> bit) & 1) != 0;
+        }
+
         /// <summary>指定したエラーコードにオフセット値を加算して返す。</summary>
         /// <param name="errorCode">オフセットを加えるエラーコード。</param>
         /// <returns>オフセットを加えたエラーコード。</returns>
